A host's status counts cannot be compared between refreshes. Parsing new status text overwrites the current counts in place, so the previous reading is never kept. The change flag then keeps comparing against whatever array was assigned last, usually all zeros. A state that disappears from the text, for example critical dropping to none, also keeps its old count. Each parse should be a complete new reading that replaces the last one, with missing states counted as zero. It should also be possible to tell whether the host got worse or better, which counts changed, and what colour it had before.

The class keeps three counts per host, indexed by the static fields OK, WARNING and CRITICAL. The Status setter moves the old array reference into PreviousStatus before storing the new one. HasStatusChanged compares the two arrays element by element. The existing comment on the setter already admits the weakness: AddStatus writes straight into the current array through Status[...] = ..., and never calls the setter. So PreviousStatus is never refreshed by parsing.

The effect shows over repeated parses of the same host. Take AddStatus("3 ok - 1 critical") followed by AddStatus("4 ok"). Today the first call leaves status at [3,0,1] and PreviousStatus at its initial [0,0,0]. The second call only touches the OK slot, so status becomes [4,0,1]. The critical count from the earlier reading survives even though the new text no longer mentions it. StatusColor then has total 5, red 255*1/5 = 51 and green 255*4/5 = 204, giving (51,204,0): the host still looks partly critical. HasStatusChanged is true, but only because it compares against the zeros. A third identical call would still report a change forever.

Two things are wrong, and they share one cause: parsing mutates the live array. The fix is to make each parse produce a fresh array and hand it to the existing setter. Then the setter's own logic keeps the previous reading, and the fresh array starts at zero, so states missing from the text read as 0.

I split the parsing into a public static ParseStatus(string) that returns a new int[3]. AddStatus becomes a single assignment, Status = ParseStatus(status). Keeping the name and signature of AddStatus means nothing that calls it has to change. The static parser is also useful on its own, for anyone who wants to look at a reading without storing it.

One alternative the code suggests is to copy the array into PreviousStatus at the top of AddStatus and keep writing in place. That would fix the change flag but not the stale critical count. It would also leave two ways of moving the old reading, one in the setter and one in AddStatus. Going through the setter keeps a single path.

Inside the parser I keep the existing rules exactly. The text is split on '-', each part is trimmed, empty parts are skipped, and each part is split on a space. The second word is compared against the state words. Only exact matches "ok", "warning" and "critical" count, and a repeated state still takes the last value. Instead of three else-if branches, I compare against a public static StateNames array {"ok","warning","critical"}, laid out in the index order of OK, WARNING and CRITICAL. The same array is then reused to name states in the change description, so the words exist in one place. A part like "3" with no second word still throws IndexOutOfRangeException, and a non-numeric count still throws from int.Parse. I leave that behaviour alone.

One consequence of the new shape is worth stating: because the array is assigned only after parsing finishes, a throwing parse now leaves both Status and PreviousStatus untouched. Today a throw halfway through leaves the earlier parts already written in place. That is a visible difference, but only in the error case, and it is the safer one.

With a real previous reading available, I add the comparisons the task asks for. A private static GetWorstState(int[]) returns CRITICAL if any service is critical, else WARNING if any is warning, else OK if any is OK, else -1 when nothing is counted. Because the indices are 0, 1 and 2 in rising severity, comparing the returned values directly orders them by severity. A public WorstState exposes this for the current counts.

HasStatusWorsened and HasStatusImproved compare the worst states of Status and PreviousStatus. A reading with no counted services carries no severity, so both flags require both readings to be non-negative. Without that rule, a host's very first reading would be reported as worsened against the initial zero array. A reading that drops to no services at all would be called improved. HasStatusChanged itself stays as it is, since with fresh arrays it now means what its name says.

StatusChange gives a readable description. For each of OK, WARNING and CRITICAL whose count differs, it adds the state word, the old count, " -> " and the new count, joined with ", ". It returns an empty string when nothing differs. string.Join over a string array is in the standard library, and List<string> is already available through the existing System.Collections.Generic import.

For colour, I move the body of StatusColor into a private static GetStatusColor(int[] counts) with unchanged arithmetic. StatusColor returns GetStatusColor(Status), and a new PreviousStatusColor returns GetStatusColor(PreviousStatus). That lets a view show how the host looked before the latest refresh. The worked example in the comment, ok 2, warning 1, critical 1 giving (126,153,0), still holds because the formula is untouched. White for a zero total also remains.

Under the new lines, the same sequence runs like this. The first call sets status to [3,0,1] with PreviousStatus [0,0,0]. The second call parses [4,0,0], so PreviousStatus becomes [3,0,1]. HasStatusChanged is true. StatusChange reads "ok 3 -> 4, critical 1 -> 0". Worst state goes from 2 to 0, so HasStatusImproved is true and HasStatusWorsened false. StatusColor has total 4 and green 255, so it is (0,255,0), and PreviousStatusColor is (63,191,0). A third AddStatus("4 ok") leaves HasStatusChanged false and StatusChange empty, which is the behaviour the old code could never reach.

The file header and the setter comment both describe the in-place behaviour and need rewording. The OK/WARNING/CRITICAL fields, the Status setter code, Comparer and the service and parent-host methods stay as they are. The two GetComputers methods that sort with Computer.Comparer are unaffected. Code that assigns Status directly keeps working, since the setter is the mechanism the new parse relies on.

Tests should pin down several cases. Consecutive AddStatus calls leave the earlier reading in PreviousStatus. A state absent from the text becomes 0. Repeating identical text clears HasStatusChanged. The worsened and improved flags move in the right direction and stay false when either reading is empty. StatusChange produces the exact format above, and "" when unchanged. An unknown state word still changes nothing, and a failing parse leaves both arrays as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds one monitored host: its address, alias, parent hosts, services and a three-slot count of
- * services per state, indexed by OK, WARNING and CRITICAL. AddStatus fills the counts from text,
- * StatusColor blends them into a color, and the Status setter keeps the replaced array so
- * HasStatusChanged can compare. Comparer orders hosts by Host text.
+ * services per state, indexed by OK, WARNING and CRITICAL. AddStatus parses text into a fresh
+ * count array and assigns it through the Status setter, which keeps the replaced array so
+ * HasStatusChanged, HasStatusWorsened, HasStatusImproved and StatusChange compare the latest two
+ * readings. StatusColor and PreviousStatusColor blend counts into a color. Comparer orders hosts
+ * by Host text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 		public static int OK = 0;
 		public static int CRITICAL = 2;
 		public static int WARNING = 1;
+		// State words as they appear in the status text, in the index order of OK, WARNING and
+		// CRITICAL.
+		public static readonly string[] StateNames = new string[] { "ok", "warning", "critical" };
 		public IList<Service> Services = new List<Service>();
 		public IList<string> ParentHosts = new List<string>();
 		public string Host = "";
@@ -34,9 +39,8 @@
 			}
 			set
 			{
-				// Only the array reference moves here, so a change is seen only when a new array
-				// is assigned; AddStatus writes into the current array in place and leaves
-				// PreviousStatus as it was.
+				// The replaced array becomes PreviousStatus. AddStatus always assigns a newly
+				// parsed array here, so after each call PreviousStatus holds the reading before it.
 				PreviousStatus = status;
 				status = value;
 			}
@@ -56,6 +60,78 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The most severe state with at least one service, or -1 when no service is counted.
+		/// </summary>
+		public int WorstState
+		{
+			get
+			{
+				return GetWorstState(Status);
+			}
+		}
+
+		/// <summary>
+		/// True when both readings count services and the worst state is now more severe.
+		/// </summary>
+		public bool HasStatusWorsened
+		{
+			get
+			{
+				int previous = GetWorstState(PreviousStatus);
+				return previous != -1 && GetWorstState(Status) > previous;
+			}
+		}
+
+		/// <summary>
+		/// True when both readings count services and the worst state is now less severe.
+		/// </summary>
+		public bool HasStatusImproved
+		{
+			get
+			{
+				int current = GetWorstState(Status);
+				return current != -1 && current < GetWorstState(PreviousStatus);
+			}
+		}
+
+		/// <summary>
+		/// Lists each state whose count differs from PreviousStatus, e.g. "ok 3 -> 4, critical 1 -> 0",
+		/// or an empty string when nothing changed.
+		/// </summary>
+		public string StatusChange
+		{
+			get
+			{
+				List<string> changes = new List<string>();
+				foreach (int state in new int[] { OK, WARNING, CRITICAL })
+				{
+					if (PreviousStatus[state] != Status[state])
+					{
+						changes.Add(StateNames[state] + " " + PreviousStatus[state] + " -> " + Status[state]);
+					}
+				}
+				return string.Join(", ", changes.ToArray());
+			}
+		}
+
+		private static int GetWorstState(int[] counts)
+		{
+			if (counts[CRITICAL] > 0)
+			{
+				return CRITICAL;
+			}
+			if (counts[WARNING] > 0)
+			{
+				return WARNING;
+			}
+			if (counts[OK] > 0)
+			{
+				return OK;
+			}
+			return -1;
+		}
 		
 		public void AddParentHost(string parentHost)
 		{
@@ -80,28 +156,36 @@
 		
 		public void AddStatus(string status)
 		{
-			// Expects parts like "3 ok - 1 critical": each part is a count and a state word, empty
-			// parts are skipped and parts with any other state word change nothing.
+			// Each call is a complete reading: the parsed counts replace the whole array through
+			// the Status setter, so a state missing from the text counts as 0 and the old array
+			// becomes PreviousStatus. If parsing throws, Status and PreviousStatus stay as they were.
+			Status = ParseStatus(status);
+		}
+
+		/// <summary>
+		/// Parses parts like "3 ok - 1 critical" into a new count array indexed by OK, WARNING and
+		/// CRITICAL: each part is a count and a state word, empty parts are skipped, parts with any
+		/// other state word change nothing and states that do not appear stay 0.
+		/// </summary>
+		public static int[] ParseStatus(string status)
+		{
+			int[] counts = new int[3];
 			foreach (string item in status.Split('-'))
 			{
 				string st = item.Trim();
 				if (st != "")
 				{
 					string[] states = st.Split(' ');
-					if (states[1] == "ok")
+					for (int state = 0; state < StateNames.Length; state++)
 					{
-						Status[Computer.OK] = int.Parse(states[0]);
+						if (states[1] == StateNames[state])
+						{
+							counts[state] = int.Parse(states[0]);
+						}
 					}
-					else if (states[1] == "warning")
-					{
-						Status[WARNING] = int.Parse(states[0]);
-					}
-					else if (states[1] == "critical")
-					{
-						Status[Computer.CRITICAL] = int.Parse(states[0]);
-					}
-				}
-			}
+				}
+			}
+			return counts;
 		}
 		
 		
@@ -109,24 +193,40 @@
 		{
 			get
 			{
-				int total = Status[CRITICAL];
-				total += Status[OK];
-				total += Status[WARNING];
-				if (total == 0)
-				{
-					return Color.White;
-				}
-				else
-				{
-					// Integer division: ok 2, warning 1, critical 1 gives total 4, red 63+63=126,
-					// green 127+26=153, so the color is (126,153,0).
-					int red = 255 * Status[CRITICAL] / total;
-					red += 255 * Status[WARNING] / total;
-					int green = 255 * Status[OK] / total;
-					green += 106 * Status[WARNING] / total;
-					int blue = 0;
-					return Color.FromArgb(red, green, blue);
-				}
+				return GetStatusColor(Status);
+			}
+		}
+
+		/// <summary>
+		/// The color of the reading before the latest one.
+		/// </summary>
+		public Color PreviousStatusColor
+		{
+			get
+			{
+				return GetStatusColor(PreviousStatus);
+			}
+		}
+
+		private static Color GetStatusColor(int[] counts)
+		{
+			int total = counts[CRITICAL];
+			total += counts[OK];
+			total += counts[WARNING];
+			if (total == 0)
+			{
+				return Color.White;
+			}
+			else
+			{
+				// Integer division: ok 2, warning 1, critical 1 gives total 4, red 63+63=126,
+				// green 127+26=153, so the color is (126,153,0).
+				int red = 255 * counts[CRITICAL] / total;
+				red += 255 * counts[WARNING] / total;
+				int green = 255 * counts[OK] / total;
+				green += 106 * counts[WARNING] / total;
+				int blue = 0;
+				return Color.FromArgb(red, green, blue);
 			}
 		}
 
